A phone number check answer that arrives without a status value is reported as valid. The comment in the response parsing says a missing status must count as invalid, but the parser falls back to 0, and 0 is exactly the "valid" code. A truncated or malformed answer from the server therefore confirms a number it never approved, and the call setup goes ahead with a target that was not checked. Only an explicit status of 0 should make the check valid. Explicit 0 and explicit non-zero answers must keep their current results.

The response class reads the server's answer positionally. Item 0 is the checked phone number, item 1 is the status and item 2 is the tag that came with the request. The validity flag comes from `di[1].GetInt(0) == 0`. The argument to `GetInt` is the value returned when the item cannot be read, so a missing status is read as 0. The comparison then turns that 0 into `isValid = true`.

This contradicts the comment right above the line, which says that any value other than 0 means invalid, "including a missing one read as the fallback". The comment describes the intended rule. The code breaks it because the chosen fallback collides with the one status value that means success. That is the whole bug: the default and the success code are the same number.

This matters because the flag is the only thing the steering code consults before it continues with a call target. The steering side sends the request with its handle as the tag and later casts the incoming message to `CheckPhoneNumberResponse`, so the flag flows straight into the decision. A number should never be treated as checked unless the server actually said so.

Two examples show the difference. Take an answer whose data holds the number, a status of 0 and the tag. Both the present and the new parsing read 0 from item 1, and the number is valid. Now take an answer that holds only the number, or has an empty second field. `DataItems` probably cannot produce an integer from it, so the present code gets the fallback 0 and reports valid. With a fallback that is not 0, the same answer is reported as invalid. An answer with an explicit status of 3 is invalid under both versions.

I see two ways to fix this. One is to keep `GetInt(0)` and check separately whether the item exists before comparing. That needs knowledge of how `DataItems` signals absence, and nothing in this class shows that. The other is to pick a fallback that can never equal 0. `GetInt` is already called with a fallback argument, so passing a different value uses the API exactly as it is used today. I take the second way. I choose -1 and give it a named constant with a short explanation, so nobody later "simplifies" it back to 0.

Could -1 be a real status the server sends? Even if it is, the rule stays correct. Any non-zero status means invalid, so a real -1 and a missing value both lead to `IsValid == false`. The constant never leaks out of the class. It only decides which side of the `== 0` comparison a missing status lands on. A status field that holds non-numeric text probably takes the same fallback path inside `GetInt`, so it now counts as invalid as well, which is what the comment asks for.

The phone number and tag items keep their `GetString(string.Empty)` fallbacks. An empty string there is harmless: it carries no approval, and the caller matches on the tag anyway. The request side does not change at all. The field order, the separators, the constant TAPI flag and the tag stay as they are, so the server sees the same message. The public surface of the response stays the same too: `PhoneNumber`, `IsValid` and `Tag` keep their types and meanings for every answer that carries an explicit status.

The comment above the parsing line stays almost word for word, because it already states the intended rule. I only point its mention of "the fallback" at the named constant, so the reader can see which value that is. The new constant gets its own summary explaining why it must differ from 0.

A test should build `CheckPhoneNumberResponse` from a header and three data strings. The first has a status of 0 and expects `IsValid` to be true. The second has a non-zero status and expects false. The third omits the status, or leaves it empty, and expects false. That last case is the one that flips. The test should also assert that `PhoneNumber` and `Tag` are still read from their positions when the status is present. That pins down that only the missing-status case changes.

@@ -52,6 +52,12 @@
     public class CheckPhoneNumberResponse : PowerMessage
     {
 
+        /// <summary>
+        /// Status assumed when the answer carries no readable status value. It must differ from
+        /// the "valid" status 0, otherwise a truncated answer would be taken as a confirmation.
+        /// </summary>
+        private const int MissingStatus = -1;
+
         private readonly string phonenumber;
         private readonly bool isValid;
         private readonly string tag;
@@ -62,8 +68,8 @@
             var di = new Communication.DataItems(data, 0, false);
             phonenumber = di[0].GetString(string.Empty);
             // A status of 0 means valid; any other value, including a missing one read as the
-            // fallback, means invalid.
-            isValid = di[1].GetInt(0) == 0;
+            // MissingStatus fallback, means invalid.
+            isValid = di[1].GetInt(MissingStatus) == 0;
             tag = di[2].GetString(string.Empty);
         }
 
